The description of SetObjectPlane promises that the plane is sized to fill the camera's working area, but the method offers no way to get that, so a plane keeps whatever scale it had. Let callers ask for a 1x1 plane to be centred on an orthographic camera and stretched over its whole view. Calls that don't ask must behave as before, and the description should match.

The summary of SetObjectPlane says it sets both the size and the position of the plane so that it fills the working area. The signature takes a plane, a side, a camera and a distance, and nothing about size. The branch that parks the plane behind the far clip distance assigns only transform.position, and the method ends right after it. The branch for the front side is probably position-only too, since planeZ is documented purely as a distance. So anyone who believes the summary gets a plane that is moved but still has its old scale.

I don't want to make the method resize unconditionally, even though the summary would justify it. Existing callers probably pass planes that are already scaled by hand, and those would suddenly change size. An optional fillView argument at the end of the parameter list, false by default, keeps every current call compiling and skips the new work. The summary then has to change as well, so that it promises position always and size only on request.

For an orthographic camera the visible height is twice orthographicSize and the width is that height times aspect, whatever the distance. That lets the sizing sit after both branches and serve either side without looking at planeZ. Filling also needs centring: a plane of exactly the view's size that sits off to one side leaves a gap. So with fillView the x and y come from the camera, while the z already chosen stays. I only replace the x and y of localScale, because depth means nothing for a flat plane.

Take a plane at (5, 7, 0) with scale (1, 1, 1), a camera at x and y zero with orthographicSize 768, aspect 1.25 and farClipPlane 1000, and beforeCamera false. Today it ends at (5, 7, 2000) with scale (1, 1, 1), and without fillView it still does. With fillView it ends at (0, 0, 2000) with scale (1920, 1536, 1). With orthographicSize 960 and aspect 2 the scale becomes (3840, 1920, 1).

The calculation rests on some assumptions that I put in the parameter's description: an orthographic camera, a mesh that measures 1x1 in the XY plane, and a parent without scale. A perspective camera would need its field of view and the distance, which is a different calculation, and a sprite of arbitrary size would need its own dimensions. A plane mirrored through a negative x or y scale also loses the mirroring when it is filled, since those values are overwritten. Tests should pin the default call leaving x, y and localScale alone, the filled scale in one landscape and one portrait aspect, the centring when the camera is away from the origin, and the z scale surviving. They should run the filled case for both values of beforeCamera.

@@ -294,13 +294,16 @@
 	}
 	
 	/// <summary>
-	/// Устанавливает размер и позицию плоскости так, чтобы она заполнила рабочую область.
+	/// Устанавливает позицию плоскости относительно камеры. При включённом fillView также центрирует
+	/// плоскость по камере и меняет её размер так, чтобы она заполнила рабочую область.
 	/// </summary>
 	/// <param name="plane">объект с плоскостью</param>
 	/// <param name="beforeCamera">плоскость появляется перед камерой или за задним краем</param>
 	/// <param name="camera">Камера.</param>
 	/// <param name="planeZ">Растояние на котором будет находится объект</param>
-	public static void SetObjectPlane(GameObject plane, bool beforeCamera = true, Camera camera = null, float planeZ = 0.5f)
+	/// <param name="fillView">растянуть плоскость на всю область видимости камеры. Рассчитано на ортогональную
+	/// камеру, плоскость размером 1x1 в координатах XY и родителя без масштаба</param>
+	public static void SetObjectPlane(GameObject plane, bool beforeCamera = true, Camera camera = null, float planeZ = 0.5f, bool fillView = false)
 	{
 		if (camera == null)
 		{
@@ -318,6 +321,25 @@
 			// This moves the plane two far-clip distances further along z from where it already
 			// is, which puts it beyond the far plane.
 			plane.transform.position = new Vector3(plane.transform.position.x, plane.transform.position.y, plane.transform.position.z + 2.0f * camera.farClipPlane);
+		}
+		
+		if (fillView)
+		{
+			// An orthographic camera shows the same area at any distance, so the z set above does
+			// not matter here. For example, orthographicSize 768 at aspect 1.25 gives 1920x1536.
+			float viewHeight = 2.0f * camera.orthographicSize;
+			float viewWidth = viewHeight * camera.aspect;
+			
+			Vector3 filledPosition = plane.transform.position;
+			filledPosition.x = camera.transform.position.x;
+			filledPosition.y = camera.transform.position.y;
+			plane.transform.position = filledPosition;
+			
+			// The plane is flat, so its z scale is left as it was.
+			Vector3 filledScale = plane.transform.localScale;
+			filledScale.x = viewWidth;
+			filledScale.y = viewHeight;
+			plane.transform.localScale = filledScale;
 		}
 	}
 
